On the availability screen, low-cost flights are meant to sit among the regular ones by departure time. As soon as a regular flight with an onward connection comes up, though, every low-cost flight still waiting is listed ahead of it, even those leaving hours later. They also all land on that page, instead of waiting for the later pages where they belong.

Low-cost flights should appear by departure time around connections as they do around nonstop flights. The consecutive legs of a regular connection must still be shown directly after one another, including when a connection runs over a page boundary.

The merge walks the regular segments and, before adding each one, moves low-cost segments from `LccAirSegmentList` into the result while either of two things holds: the regular segment starts later than the low-cost one at `index`, or the regular segment has a `ConnectingToSegment`. The second test never looks at the low-cost segment. Once it is true it stays true for the whole loop, so the loop only stops when the list runs out.

Take low-cost departures at 08:00, 10:00 and 14:00, and regular flights made of a 09:00 leg connecting to a 12:00 leg, followed by a 13:00 nonstop. At the 09:00 leg the present condition empties the low-cost list, and the result is 08:00, 10:00, 14:00, 09:00, 12:00, 13:00. The 14:00 flight stands above one that leaves at 09:00. If this is the first of several pages, all three low-cost flights are used up there, because `index` has already reached the end and nothing is left for the next page.

The condition probably exists to protect connections. A low-cost flight that leaves between two legs must not be put between them, and emptying the list before the first leg does guarantee that. So I can't simply drop the test. With only the time comparison left, the 12:00 leg would pull the 10:00 low-cost flight in ahead of it and give 08:00, 09:00, 10:00, 12:00, which separates the two legs. The protection has to stay, but it belongs on the later leg and not on the first.

The rule I want is that a leg which continues from the regular segment just before it is added with no low-cost flight in front, and every other segment takes the low-cost flights that start strictly earlier. The same input then gives 08:00, 09:00, 12:00, 10:00, 13:00, 14:00 on a last page. The 10:00 flight goes to the first gap after the connection, which is the closest place that leaves the legs together. With nonstops at 09:00 and 12:00 the result is 08:00, 09:00, 10:00, 12:00, 14:00 both before and after, and on equal times the regular segment still comes first.

To decide whether a segment continues, I compare its `ConnectingFromSegment` with the regular segment added last, not merely with null. This matters because segments of low-cost carriers are skipped. If the first leg is skipped and the second is kept, the second has nothing on screen to follow, so it should be placed by its own departure time like any other flight. The null check on the previous segment stops a nonstop flight at the very top of the list from counting as a continuation, since both sides of the comparison would be null there.

A connection can also run over a page boundary, so the previous segment starts out as the one in the last entry of `Lines`. When another page is expected, the low-cost leftovers are held back, so nothing comes after the last regular segment and the next page can pick up the connection. This only works if the next page's leg refers to the same segment object, which I still have to check. If it does not, the leg is simply placed by time.

The end of the method has its own loop that adds whatever is left when no further page exists. That loop and the timed one do the same work with a different stopping point, so I put both behind one helper that takes an optional time limit. The null check on the low-cost list moves there too, and a failed low-cost call still leaves the regular flights as they are. The comment on the list's sort order has to name the new place that relies on it, and the overview at the top should mention the rule about legs.

I leave connections inside the low-cost list alone, and those segments keep their order by individual departure. Tests should pin down the connection example above, the nonstop example, a low-cost flight leaving at exactly the same time as a regular one, a skipped first leg, and a first page with a connection that leaves the 10:00 and 14:00 flights for the next page.

@@ -4,7 +4,8 @@
  * by departure time. ProcessAirAvailabilitySearch starts and joins both threads, which fill
  * _airResponse and _lccAirSegmentList or record their exception. It then renders through AddLines,
  * CustomAddLines and GetSegmentCollection, which skip regular segments whose carrier the host
- * reports as low cost and slot the sorted LCC segments in among the rest. The index cursor into
+ * reports as low cost and slot the sorted LCC segments in among the rest, but never between two
+ * consecutive legs of a regular connection. The index cursor into
  * the LCC list survives across pages, so ProcessAirAvailabilitySearch must run before
  * LoadMoreAirSegments, and each LCC segment is emitted once across all pages.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Sorted by StartDateTime ascending, which the cursor merge in GetSegmentCollection
-        /// depends on; null when the LCC call failed.
+        /// Sorted by StartDateTime ascending, which AddLccSegments depends on to stop at the first
+        /// segment that starts too late; null when the LCC call failed.
         /// </summary>
         private List<AirSegment> _lccAirSegmentList;
         public List<AirSegment> LccAirSegmentList
@@ -242,38 +243,54 @@
         private Collection<AirSegment> GetSegmentCollection(List<AirSegment> segments, bool noMoreAvailabilityToken)
         {  
             Collection<AirSegment> filteredSegments = new Collection<AirSegment>();
+            // Starts as the last segment already on screen, since a connection may run over from
+            // the previous page.
+            AirSegment previousSegment = Lines.ContainsKey(Lines.Count) ? Lines[Lines.Count].Segment : null;
 
             foreach (var segment in segments)
             {
                 if (IsLowCostCarrierInterceptor(segment.Carrier.Code) || IsLowCostCarrierUapi(segment.Carrier.Code)) // Only add non LCC segments
                     continue;
 
-                // LCC segments are emitted while they start strictly earlier than this segment, so
-                // on equal times the regular segment comes first. When this segment has a
-                // ConnectingToSegment, the loop drains every remaining LCC segment ahead of it.
-                while (LccAirSegmentList != null && ((LccAirSegmentList.Count > index) && (
-                           (segment.StartDateTime > LccAirSegmentList[index].StartDateTime) ||
-                           segment.ConnectingToSegment != null)
-                           ))
+                // A leg that continues from the previous regular segment follows it directly. LCC
+                // segments that start between the two legs wait for the next segment that does not
+                // continue a connection. Example: LCC 10:00 and legs 09:00 and 12:00 followed by
+                // a 13:00 nonstop give 09:00, 12:00, 10:00, 13:00.
+                bool continuesConnection = previousSegment != null && segment.ConnectingFromSegment == previousSegment;
+                if (!continuesConnection)
                 {
-                    filteredSegments.Add(LccAirSegmentList[index]);
-                    index++;
+                    AddLccSegments(filteredSegments, segment.StartDateTime);
                 }
                 filteredSegments.Add(segment);
+                previousSegment = segment;
             }
 
             // While a further page exists, the remaining LCC segments wait, since the next page
             // may hold regular segments that depart before them.
-            if (noMoreAvailabilityToken && LccAirSegmentList != null)
-            {
-                while (index < LccAirSegmentList.Count)
-                {
-                    filteredSegments.Add(LccAirSegmentList[index]);
-                    index++;
-                }
+            if (noMoreAvailabilityToken)
+            {
+                AddLccSegments(filteredSegments, null);
             }
 
             return filteredSegments;
+        }
+
+        /// <summary>
+        /// Adds LCC segments from the cursor on while they start strictly earlier than
+        /// startingBefore, so on equal times the regular segment comes first. A null
+        /// startingBefore adds all that are left.
+        /// </summary>
+        private void AddLccSegments(Collection<AirSegment> filteredSegments, DateTime? startingBefore)
+        {
+            if (LccAirSegmentList == null)
+                return;
+
+            while (index < LccAirSegmentList.Count &&
+                   (startingBefore == null || LccAirSegmentList[index].StartDateTime < startingBefore))
+            {
+                filteredSegments.Add(LccAirSegmentList[index]);
+                index++;
+            }
         }
         #endregion Method Override
 
